Which prey a giant stag beetle will crush, and how long it holds the prey first, is fixed in code, so every beetle behaves the same and any tuning means changing the script. Let designers set the heaviest prey, the highest initial health and the hold time per beetle in the inspector. Beetles nobody adjusts must behave exactly as they do today.

When the jaw pierces something, the fight code chooses between shaking and crushing by comparing the pierced animal's mass with 100 and its initial health with 600. If either is exceeded, the beetle plays AssShake and goes to step 1000; otherwise the catch is held for a crunch. The hold then ends once timeInState passes 1.5 seconds. All three numbers are literals inside the handler, so a stronger beetle, or one that crushes faster, cannot be set up without changing the behaviour of every beetle that uses this script.

The component already takes its colliders, animators and jaw hook as public fields, so public floats next to jawBite are the natural home for these values. I considered scaling the limits by the beetle's size, but that would alter existing fights and tie strength to size even where a designer doesn't want that. Constants would give the numbers names but still leave them shared. Separate fields also let someone raise the mass limit without touching the health limit, which matters because the two checks are joined by an or: prey has to pass both to be crushed.

Take prey with mass 120 and initial health 300. Today 120 is over 100, so it is only shaken. With the defaults that stays true, but on a beetle whose mass limit is set to 150, 120 is not over 150 and 300 is not over 600, so the prey is held for a crunch. For the hold, at a timeInState of 1.0 nothing happens today, since 1.0 is not over 1.5; with the hold time set to 0.8, the crunch has already come by then.

I keep the strict comparisons, so prey at exactly 100 mass and exactly 600 health is still held. The defaults are 100, 600 and 1.5, and Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing beetles should load with today's numbers. A hold time of zero simply crunches on the first update of the hold, because the frame time is added before the comparison. A mass limit of zero makes a beetle that only shakes, provided prey always has positive mass. Neither needs special handling. The one-second collider restore is tied to the wait in step 1002, so I leave it fixed and offer no setting for it.

The comments beside both checks quote the old numbers, so they need to speak of the settings instead, keeping the worked example of mass 40 and health 300 tied to the defaults. A test should pin the default outcome at and just above each limit, show that raising only the mass limit still leaves prey with health over 600 being shaken, and check that two beetles with different hold times crunch at different moments.

@@ -43,6 +43,22 @@
     public ClawHook jawBite;
 
     /// <summary>
+    /// Heaviest prey this beetle crushes after a jaw grab. Anything with more mass is only shaken.
+    /// </summary>
+    public float maxCrunchMass = 100;
+
+    /// <summary>
+    /// Highest initial health of prey this beetle crushes. Prey must be within both this and
+    /// maxCrunchMass to be crushed.
+    /// </summary>
+    public float maxCrunchInitHealth = 600;
+
+    /// <summary>
+    /// Seconds that light prey is held in the jaw before the crunch.
+    /// </summary>
+    public float crunchHoldTime = 1.5f;
+
+    /// <summary>
     /// Static, so it counts beetles across all instances; only the two alive-count overrides change
     /// it.
     /// </summary>
@@ -280,9 +296,10 @@
             {
                 timeInState += Time.deltaTime;
 
-                // The crunch comes once timeInState passes 1.5 s, counted from the grab that reset
-                // it. The collider restore 1 s later lines up with the 1 s that step 1002 waits.
-                if (timeInState > 1.5f)
+                // The crunch comes once timeInState passes crunchHoldTime, counted from the grab
+                // that reset it. The collider restore 1 s later lines up with the 1 s that step
+                // 1002 waits.
+                if (timeInState > crunchHoldTime)
                 {
                     AudioManager.addAudioJob(new AudioJob(crunchSound, transform.position, 1f, 0.5f));
 
@@ -320,15 +337,16 @@
 
             // Runs after the step logic. Any step below 1000 that finds the jaw piercing starts a
             // grab, while steps from 1000 up are skipped so a hold isn't restarted. Prey with mass
-            // over 100 or initial health over 600 is only shaken (1000); anything else is held for
-            // a crunch (1001). For example, mass 40 and initial health 300 gives 1001.
+            // over maxCrunchMass or initial health over maxCrunchInitHealth is only shaken (1000);
+            // anything else is held for a crunch (1001). With the default limits of 100 and 600,
+            // mass 40 and initial health 300 gives 1001.
             if (subState < 1000 && jawBite.isPiercing())
             {
                 setGrabColliders();
                 timeInState = 0;
 
-                if (jawBite.getPiercedAnimalMass() > 100 || 
-                    jawBite.getPiercedAnimalScript().damageProcessorScript.getActualInitHealth()>600)
+                if (jawBite.getPiercedAnimalMass() > maxCrunchMass || 
+                    jawBite.getPiercedAnimalScript().damageProcessorScript.getActualInitHealth() > maxCrunchInitHealth)
                 {
                     assAnimator.CrossFade("AssShake", 0.5f);
                     subState = 1000;
